When a late-bound property or method name does not resolve, the error names neither the member nor the type, so a misspelt name is hard to trace. The messages written for a missing getter, setter or method are probably never reached. Bad-argument errors consist of the single word "parameters", and an overloaded method is resolved to its first entry without a word.

Failures should name the member and the type, and say when only the opposite accessor or the static/instance counterpart exists. Argument errors should identify the argument. Picking among overloads should leave a trace warning. Exception types and call results must stay as they are.

The four calls that work by name, GetProperty, SetProperty, Invoke and InvokeStatic, all share one shape. They fetch the binding for a type, index one of its tables with the name, test the result for null, and throw an InvalidOperationException if it is null. The author clearly means an unknown name to end in that last throw, with its text about a getter, setter or method that could not be found.

The weak point is the indexer. The tables support TryGetValue and are probably ordinary dictionaries, and a dictionary indexer does not return null for an absent key; it throws. So the null test only catches a key that is present with a null value, and the commonest mistake, a wrong name, never reaches the prepared message. The caller gets whatever text the framework puts in its KeyNotFoundException instead.

That text is poor help here. Depending on the framework version it either says only that a key was absent or quotes the key, but it never mentions the type being bound. The type is the important half, because these calls take an object whose runtime type is often not obvious where the call is written. The Lucene helpers, for instance, read properties from an item by a name held in a variable, so a failure there gives little to start from.

I want the lookup to fail in a place where both the name and the type are at hand. TryGetValue does that: a miss becomes an explicit branch, and I can build the message there. Catching the framework's exception and wrapping it would also work, but it would use an exception for ordinary control flow and could swallow a KeyNotFoundException thrown by the invoked member itself if the try block were drawn too wide.

The exception type needs care. It is tempting to let a miss fall through to the InvalidOperationException, since that seems to be the original intent. But code that catches KeyNotFoundException today would then stop working, and better wording is no reason to break it. So a miss keeps throwing KeyNotFoundException, and a name that is present with a null entry keeps throwing InvalidOperationException. Only the texts change. This rests on the tables behaving like dictionaries, which is worth confirming in LateBinding.

Take a misspelt read, GetProperty on a StringBuilder with the name "Lenght". Under the present lines the indexer throws and the message carries no mention of StringBuilder. Under the new lines the message is: The getter 'Lenght' could not be found on type 'System.Text.StringBuilder'. With both parts in front of me, the typo is visible at a glance.

The binding also knows more than the one table being searched, and that makes a useful hint cheap. If a getter is missing but the setter table has the name, the property is write-only as far as the binding is concerned, and the reverse holds for setters. Setting "Count" on a List of strings is a good example: reading it works, while its setter is probably not in the table. The new message names the setter 'Count' and the type, then adds that the property has a getter only. That tells the reader the name is right and the operation is wrong.

The same idea applies to methods. Instance and static methods live in separate tables, so calling Invoke for something that is static looks like a misspelling today. Checking the other table on the failure path lets the message point to InvokeStatic, and the opposite mistake points back to Invoke. These extra lookups happen only once a call has already failed, so successful calls do not pay for them.

The argument checks have a smaller defect. ArgumentException with a single string treats it as the message, so the text is just the word "parameters" and ParamName stays null. In Invoke and InvokeStatic the word is wrong as well, because the argument is called args. I give each a sentence and pass the real argument name as the second value. I keep ArgumentException even for a null array, because ArgumentNullException, though derived from it, would be a change of type that nothing here requires.

The last gap is quieter. When a name has several overloads, Invoke takes the first entry and ignores the rest. If that is the wrong one, the result is either a confusing failure inside the delegate or a plausible wrong value. Throwing would break calls that happen to work, and matching arguments to signatures would be a new feature with its own rules. A warning through System.Diagnostics.Trace is the modest answer: the same entry is still called, but the choice is now recorded with the method, the type, the number of overloads, the key chosen and the full set of keys.

I considered reporting each overloaded method only once. That would need a remembered set of names and a lock around it, which is more machinery than a diagnostic like this deserves. The price is that a loop over an overloaded method writes one warning per call. I accept that, since a name with a single entry writes nothing at all, and trace listeners can be filtered where the output is unwelcome.

Two small private helpers keep the four calls consistent. One builds the failure text from the kind of member, the type, the name and an optional hint. The other picks the first method and writes the warning. I format the Type object itself rather than its FullName, because the default text for a closed generic type stays short, whereas FullName includes assembly details for the type arguments and can be null for some types. The picker keeps FirstOrDefault, so an empty set of methods would still end in the same NullReferenceException when its null delegate is called.

Callers that pass valid names should notice nothing apart from the warning for overloaded methods. Setting "Label", invoking "Next" and "Add", and reading "Count" still reach the delegate stored under the name with the same arguments, and the exceptions for a null target or a blank name are not part of this. Code that compares the exact old message texts would be affected, but matching on those strings is unlikely and the new wording is the whole point.

Tests should pin the exception type together with the content. An unknown property name should give KeyNotFoundException with both the name and the type in the message, for reading and for writing. A static method called through Invoke should mention InvokeStatic, and the mirror case should mention Invoke. A null array should give ArgumentException with ParamName equal to args, and an empty set of values should give one with parameters. For the warning, a test can attach a trace listener, call an overloaded method and check that the method name appears, then call a method with one signature and check that nothing is written for it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -201,13 +202,23 @@
             LateBinding type = Instance[target.GetType()];
             if (type != null)
             {
-                var getter = type.PropertyGetters[name];
+                LateBoundGetter getter;
+                if (!type.PropertyGetters.TryGetValue(name, out getter))
+                {
+                    LateBoundSetter setter;
+                    string hint = type.PropertySetters.TryGetValue(name, out setter)
+                        ? "The property has a setter only."
+                        : null;
+
+                    throw new KeyNotFoundException(DescribeMissing("getter", target.GetType(), name, hint));
+                }
+
                 if (getter != null)
                 {
                     return getter(target);
                 }
 
-                throw new InvalidOperationException("The getter could not be found");   
+                throw new InvalidOperationException(DescribeMissing("getter", target.GetType(), name));
             }
 
             throw new KeyNotFoundException(target.GetType().Name);
@@ -238,13 +249,23 @@
 
             if (parameters == null || !parameters.Any())
             {
-                throw new ArgumentException("parameters");
+                throw new ArgumentException("At least one value is required to set a property.", "parameters");
             }
 
             LateBinding type = Instance[target.GetType()];
             if (type != null)
             {
-                var setter = type.PropertySetters[name];
+                LateBoundSetter setter;
+                if (!type.PropertySetters.TryGetValue(name, out setter))
+                {
+                    LateBoundGetter getter;
+                    string hint = type.PropertyGetters.TryGetValue(name, out getter)
+                        ? "The property has a getter only."
+                        : null;
+
+                    throw new KeyNotFoundException(DescribeMissing("setter", target.GetType(), name, hint));
+                }
+
                 if (setter != null)
                 {
                     setter(target, parameters);
@@ -252,7 +273,7 @@
                     return;
                 }
 
-                throw new InvalidOperationException("The setter could not be found");
+                throw new InvalidOperationException(DescribeMissing("setter", target.GetType(), name));
             }
 
             throw new KeyNotFoundException(target.GetType().Name);
@@ -275,22 +296,29 @@
 
             if (args == null)
             {
-                throw new ArgumentException("parameters");
+                throw new ArgumentException("The argument array must not be null.", "args");
             }
 
             LateBinding type = Instance[target.GetType()];
             if (type != null)
             {
-                var methodsByName = type.MethodDelegates[name];
+                Dictionary<string, DynamicMethodDelegate> methodsByName;
+                if (!type.MethodDelegates.TryGetValue(name, out methodsByName))
+                {
+                    Dictionary<string, DynamicMethodDelegate> staticMethods;
+                    string hint = type.StaticMethodDelegates.TryGetValue(name, out staticMethods)
+                        ? "A static method of that name exists; use InvokeStatic."
+                        : null;
+
+                    throw new KeyNotFoundException(DescribeMissing("method", target.GetType(), name, hint));
+                }
+
                 if (methodsByName != null)
                 {
-                    // take the first
-                    var method = methodsByName.FirstOrDefault();
-
-                    return method.Value(target, args);
-                }
-
-                throw new InvalidOperationException("The specified method could not be found");
+                    return TakeFirst(target.GetType(), name, methodsByName)(target, args);
+                }
+
+                throw new InvalidOperationException(DescribeMissing("method", target.GetType(), name));
             }
 
             throw new KeyNotFoundException(target.GetType().Name);
@@ -321,22 +349,29 @@
 
             if (args == null)
             {
-                throw new ArgumentException("parameters");
+                throw new ArgumentException("The argument array must not be null.", "args");
             }
 
             LateBinding type = Instance[targetType];
             if (type != null)
             {
-                var methodsByName = type.StaticMethodDelegates[name];
+                Dictionary<string, DynamicMethodDelegate> methodsByName;
+                if (!type.StaticMethodDelegates.TryGetValue(name, out methodsByName))
+                {
+                    Dictionary<string, DynamicMethodDelegate> instanceMethods;
+                    string hint = type.MethodDelegates.TryGetValue(name, out instanceMethods)
+                        ? "An instance method of that name exists; use Invoke."
+                        : null;
+
+                    throw new KeyNotFoundException(DescribeMissing("static method", targetType, name, hint));
+                }
+
                 if (methodsByName != null)
                 {
-                    // take the first
-                    var method = methodsByName.FirstOrDefault();
-
-                    return method.Value(null, args);
-                }
-
-                throw new InvalidOperationException("The specified method could not be found");
+                    return TakeFirst(targetType, name, methodsByName)(null, args);
+                }
+
+                throw new InvalidOperationException(DescribeMissing("static method", targetType, name));
             }
 
             throw new KeyNotFoundException(targetType.Name);
@@ -348,6 +383,36 @@
         public T InvokeStatic<T>(Type targetType, string name, params object[] args)
         {
             return (T)InvokeStatic(targetType, name, args);
+        }
+
+        /// <summary>
+        /// Describes a failed lookup by the kind and name of the member and the type it was looked up on.
+        /// </summary>
+        private static string DescribeMissing(string kind, Type type, string name, string hint = null)
+        {
+            string message = string.Format("The {0} '{1}' could not be found on type '{2}'.", kind, name, type);
+
+            return hint == null ? message : message + " " + hint;
+        }
+
+        /// <summary>
+        /// Takes the first of the methods sharing a name, and traces a warning if there are others.
+        /// </summary>
+        private static DynamicMethodDelegate TakeFirst(Type type, string name, Dictionary<string, DynamicMethodDelegate> methodsByName)
+        {
+            var method = methodsByName.FirstOrDefault();
+            if (methodsByName.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "The method '{0}' on type '{1}' has {2} overloads; calling '{3}' out of: {4}",
+                    name,
+                    type,
+                    methodsByName.Count,
+                    method.Key,
+                    string.Join("; ", methodsByName.Keys));
+            }
+
+            return method.Value;
         }
     }
 }
